A search for folders or documents can be joined to parent folders, and that join can hold more than one folder. Today only a single parent id is taken from it, so whatever lies below the other parents is silently missing from the answer. Folder listings, folder property searches and document searches should cover every parent folder joined. With several parents, a folder listing must still respect the request's limit as a whole and report a total over all the parents, and joined ids that are not folder numbers are ignored. Searches with one parent or none must answer as they do now.

The gap shows in three places that treat the parent join the same way. The document search, the folder property search and the folder query each look the join up and pass the whole `ArrayListDataSupplier` to `GetJoinInstanceID`, which yields one `int`. Everything after that works with the one number. A join that carries two folders is therefore answered as though it carried one, and nothing tells the caller that half the question was dropped.

Which id `GetJoinInstanceID` picks out of several is something I still have to check; probably it is the first. It hardly matters for the diagnosis, because a single integer cannot stand for two folders whichever one it is. What does matter is that I keep using it for the ordinary join with one instance, so that whatever it does there, including its value for an empty join, stays exactly as callers know it.

The file already has the means to read all the ids. `TableFilter` calls `GetJoinInstanceArray` and turns the `|` characters into commas, so a table-backed class is filtered by every joined instance. Folders and documents are the odd ones out because they come from the project and document buffers, and those selects take one parent number at a time. The natural fix is to read the same text, split it on `|`, and run the select once per parent.

I put that reading into one protected method, `JoinedFolderIds`, directly after `TableFilter`. The folder and document handlers both need it, and three separate copies of the splitting would drift apart. If the text holds fewer than two entries, the method returns a list containing only what `GetJoinInstanceID` says. If it holds two or more, it keeps those that parse as numbers of zero or above, each once and in join order.

Leaving out negative numbers among several is deliberate. In the folder property search, -1 is what goes to the select when there is no parent join at all. If a join read "-1|5", passing the -1 through would probably bring in every folder and make the 5 meaningless. Zero stays, because the folder query itself sends 0 in place of a negative parent, so it is a value the server accepts there.

For the document search, take parents 3 and 8 and no other criteria. At present `projectId` becomes one of them, say 3, and `keys` receives the single entry {3, 0}, so only folder 3 is read. With the new lines `projectIds` is [3, 8], `keys` receives {3, 0} and {8, 0}, and both document buffers go into the find.

The same number also acts as a check when the criteria name documents. With `projectId` at 3, a key that parses to folder 8 and document 12 fails `projectId == folderId` and vanishes, although folder 8 is joined too. Testing with `projectIds.Contains(folderId)` keeps it. The set member branch has the same comparison on `ProjectID` and gets the same treatment, otherwise the answer would depend on which way the documents were named.

The present early exit must survive. A parent id of zero or below makes the search return null, and the missing join is marked by -1. I replace that marker with a null list, which is clearer once there is a collection, and I keep only ids above zero. One parent of 0 gives an empty list and still returns null. Several parents of which one is 0 simply lose that one. Without the join, the fallback list holds -1, so the select gets the same {-1, 0} as before.

In the folder property search the select, the matching loop and the freeing of the buffer belong together per parent. I move them into `AddMatchingFolders`, which adds to a list it is given, and call it for each parent. The buffer is still released in its `finally`, so a failure while reading the second parent leaks nothing. The restriction to named ids happens once, over the combined list, at the start of `FindItems`, before it builds the result.

The folder query is the awkward one, because it hands its buffer out through `hResultSet`, and there is only one such slot. Handing out the last buffer would misrepresent the rest, and storing one after another would lose track of the earlier ones. So for anything other than exactly one parent I go to a separate method, `LoadChildFolders`, which reads each buffer, converts it and frees it, and leaves `hResultSet` alone. The caller probably copes with that already, since a folder query by ids alone also has no single buffer, but it is worth confirming.

That path has to look after the limit itself. The conversion takes one buffer at a time, so any cut it makes is probably per buffer, and two parents could return twice what was asked for. I count the folders kept and stop adding once `LimitTo` is reached, with zero or below meaning no limit. For parents with 15 and 12 children and a limit of 20, the present lines look only at the 15 or only at the 12; the new ones return 20 folders.

The total in that case is 27. I add up the row counts of the buffers rather than the numbers the conversion reports, because the row count is plainly what lies below each parent. It is taken before the named ids are applied. That is a choice worth stating: a caller who combines several parents with an id list gets a total over the parents, not over the ids.

I considered widening `GetJoinInstanceID` itself or changing the signatures of the three searches, but neither is needed. `FolderRequestHandler` calls `ExecuteFolderSearch` and `ExecuteFolderQuery`, and `DocumentRequestHandler` calls `ExecuteDocumentSearch`, each with arguments that already carry the joins or the criteria they come from. Those calls compile and behave unchanged. The summaries that speak of one parent folder do need new wording, since they would otherwise describe the old reach.

Tests should pin both sides. With one parent, each search gives the same folders or documents as today, and the folder query still hands out its buffer. With parents 3 and 8, children of both come back, a folder joined twice contributes once, and a document key in either folder is accepted while one in folder 9 is not. A limit smaller than the combined children should cap the folder listing while the total counts them all, and a document join of 0 alone should still return null.

@@ -167,6 +167,27 @@
             return filter.ToString();
         }
 
+        /// <summary>
+        /// The numbers of the folders that a parent join names: each once, in the join's order. A join of a single
+        /// instance (or of none) gives the one number that GetJoinInstanceID reads from it, whatever that is.
+        /// </summary>
+        protected List<int> JoinedFolderIds(ArrayListDataSupplier join)
+        {
+            string[] texts = (GetJoinInstanceArray(join) ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (texts.Length < 2)
+                return new List<int> { GetJoinInstanceID(join) };
+            List<int> folders = new List<int>();
+            foreach (string text in texts)
+            {
+                int folderId;
+                // Among several, a negative number is left out: the project buffer select would not
+                // take it for one folder. Example: "3|-1|8|3" gives [3,8].
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out folderId) && folderId >= 0 && !folders.Contains(folderId))
+                    folders.Add(folderId);
+            }
+            return folders;
+        }
+
         /// <summary>The rows of the class's table in the data source that the criteria and joins select.</summary>
         protected unsafe _DMSBUFFER* LoadTableFromQuery(string table, WhereCriteria whereCriteria, Dictionary<JoinRelationId, ArrayListDataSupplier> pResolvedJoins)
         {
@@ -366,7 +387,7 @@
 
         /// <summary>
         /// The folders that the custom folder related through CustomFolderFolders lists, or whose properties meet the
-        /// criteria (below the parent folder joined, where there is one); null where the criteria name no property, which
+        /// criteria (below the parent folders joined, where there are any); null where the criteria name no property, which
         /// the folder query answers.
         /// </summary>
         private unsafe DmsFindItemBuffer ExecuteFolderSearch(WhereCriteria whereCriteria, Dictionary<JoinRelationId, ArrayListDataSupplier> pResolvedJoins)
@@ -388,8 +409,17 @@
             ArrayListDataSupplier parent;
             // Without a FolderParent join, -1 is passed as the parent argument to the project
             // buffer select.
-            int parentId = pResolvedJoins.TryGetValue(new JoinRelationId("FolderParent", RelatedInstanceDirection.Forward), out parent) ? GetJoinInstanceID(parent) : -1;
+            List<int> parentIds = pResolvedJoins.TryGetValue(new JoinRelationId("FolderParent", RelatedInstanceDirection.Forward), out parent) ? JoinedFolderIds(parent) : new List<int> { -1 };
             List<int> folders = new List<int>();
+            foreach (int parentId in parentIds)
+                AddMatchingFolders(folders, parentId, whereCriteria);
+            // When an id criterion is present, the matches are further restricted to those ids.
+            return FindItems(folders, InstanceIdsOf(whereCriteria));
+        }
+
+        /// <summary>Adds the folders that the project buffer lists for a parent and whose properties meet the criteria.</summary>
+        private unsafe void AddMatchingFolders(List<int> folders, int parentId, WhereCriteria whereCriteria)
+        {
             _DMSBUFFER* all = Module1.aaApi_SelectProjectDataBuffer(parentId, 0);
             try
             {
@@ -410,8 +440,6 @@
                 // releases it here.
                 Module1.aaApi_DmsDataBufferFree(all);
             }
-            // When an id criterion is present, the matches are further restricted to those ids.
-            return FindItems(folders, InstanceIdsOf(whereCriteria));
         }
 
         private SelectCriteria AllProperties() => new SelectCriteria { SelectAllProperties = true };
@@ -471,7 +499,51 @@
             return container;
         }
 
-        /// <summary>The folders below the parent joined (FolderParent), or those the ids name, from the server's project buffer.</summary>
+        /// <summary>
+        /// The folders below each of the parents given (restricted to the ids given, where there are any), up to the
+        /// request's limit over all the parents together. The total counts the children of every parent, before the
+        /// restriction to the ids.
+        /// </summary>
+        private unsafe ArrayListDataSupplier LoadChildFolders(WhereCriteria whereCriteria, List<int> parentIds, List<string> ids, ref int pTotalCount)
+        {
+            ArrayListDataSupplier results = new ArrayListDataSupplier();
+            // A limit of zero or below means no limit.
+            int limit = m_requestData.LimitTo;
+            int kept = 0;
+            int total = 0;
+            foreach (int parentId in parentIds)
+            {
+                _DMSBUFFER* buffer = Module1.aaApi_SelectProjectDataBuffer(parentId, 0);
+                try
+                {
+                    // The rows are counted even once the limit is reached, so the total stays whole.
+                    total += Module1.aaApi_DmsDataBufferGetCount(buffer);
+                    if (limit > 0 && kept >= limit)
+                        continue;
+                    int converted = 0;
+                    ArrayListDataSupplier children = BufferToContainerData(whereCriteria, buffer, ref converted);
+                    if (null == children)
+                        continue;
+                    foreach (IECInstance child in children)
+                    {
+                        if (limit > 0 && kept >= limit)
+                            break;
+                        if (null != ids && !ids.Contains(child.InstanceId))
+                            continue;
+                        results.Add(child);
+                        ++kept;
+                    }
+                }
+                finally
+                {
+                    Module1.aaApi_DmsDataBufferFree(buffer);
+                }
+            }
+            pTotalCount = total;
+            return results;
+        }
+
+        /// <summary>The folders below the parents joined (FolderParent), or those the ids name, from the server's project buffer.</summary>
         private unsafe ArrayListDataSupplier ExecuteFolderQuery(WhereCriteria whereCriteria, Dictionary<JoinRelationId, ArrayListDataSupplier> pResolvedJoins, ref int pTotalCount, _DMSBUFFER** hResultSet)
         {
             ArrayListDataSupplier parent;
@@ -479,8 +551,13 @@
             ArrayListDataSupplier results = new ArrayListDataSupplier();
             if (pResolvedJoins.TryGetValue(new JoinRelationId("FolderParent", RelatedInstanceDirection.Forward), out parent))
             {
+                List<int> parentIds = JoinedFolderIds(parent);
+                // hResultSet holds one buffer only, so it is left unset where there are several
+                // parents, each with a buffer of its own.
+                if (1 != parentIds.Count)
+                    return LoadChildFolders(whereCriteria, parentIds, ids, ref pTotalCount);
                 // A negative parent id is sent as 0.
-                int parentId = GetJoinInstanceID(parent);
+                int parentId = parentIds[0];
                 *hResultSet = Module1.aaApi_SelectProjectDataBuffer(parentId < 0 ? 0 : parentId, 0);
                 // This result set is handed out through hResultSet and is not freed here. The
                 // total that the conversion reports counts children before the id filter below.
@@ -543,7 +620,7 @@
         }
 
         /// <summary>
-        /// Searches the documents: those of the folder joined through DocumentParent (else of every folder), with the ids
+        /// Searches the documents: those of the folders joined through DocumentParent (else of every folder), with the ids
         /// given (or the documents that the set members joined through MemberDocument name, that hold the components joined
         /// through DocumentIndexedComponents, or that the custom folder related through CustomFolderDocuments lists), whose
         /// properties meet the criteria.
@@ -553,14 +630,14 @@
             // Joins are resolved here from the criteria, not taken from the caller.
             Dictionary<JoinRelationId, ArrayListDataSupplier> joins = ResolveJoins(whereCriteria);
             ArrayListDataSupplier parent;
-            int projectId = -1;
+            List<int> projectIds = null;
             if (joins.TryGetValue(new JoinRelationId("DocumentParent", RelatedInstanceDirection.Forward), out parent))
             {
-                projectId = GetJoinInstanceID(parent);
-                // A DocumentParent join whose id is zero or below ends the search with null.
-                // Without the join, projectId stays -1, and the folder checks below let every
+                // A DocumentParent join without any id above zero ends the search with null.
+                // Without the join, projectIds stays null, and the folder checks below let every
                 // folder through.
-                if (projectId <= 0)
+                projectIds = JoinedFolderIds(parent).FindAll(folder => folder > 0);
+                if (0 == projectIds.Count)
                     return null;
             }
             List<int[]> keys = new List<int[]>();
@@ -571,7 +648,7 @@
             if (joins.TryGetValue(new JoinRelationId("MemberDocument", RelatedInstanceDirection.Backward), out members) || IsRelatedThrough(whereCriteria, "MemberDocument"))
             {
                 foreach (IECInstance member in null == members ? new IECInstance[0] : members.Items)
-                    if (projectId < 0 || projectId == member["ProjectID"].IntValue)
+                    if (null == projectIds || projectIds.Contains(member["ProjectID"].IntValue))
                         keys.Add(new[] { member["ProjectID"].IntValue, member["DocumentID"].IntValue });
             }
             else if (null != (ids = RelatedDocumentKeys(whereCriteria, joins) ?? ids))
@@ -589,12 +666,14 @@
                         // than ending the search.
                         continue;
                     }
-                    if (projectId < 0 || projectId == folderId)
+                    if (null == projectIds || projectIds.Contains(folderId))
                         keys.Add(new[] { folderId, documentId });
                 }
             }
             else
-                keys.Add(new[] { projectId, 0 });
+                // One select for each folder joined, or a single one with -1 for every folder.
+                foreach (int projectId in projectIds ?? new List<int> { -1 })
+                    keys.Add(new[] { projectId, 0 });
             DmsFindDocBuffer find = new DmsFindDocBuffer(ref m_requestData, m_classInfo, m_selectCriteria, whereCriteria, requestCache, false);
             foreach (int[] key in keys)
                 find.AddFound(Module1.aaApi_SelectDocumentDataBuffer(key[0], key[1]));
